The status corner of a lesson icon carries leftovers from one state into the next. Text shown after the Soon state stays stretched vertically, a star whose Verified bounce is interrupted still grows to the large size under its new state, and repeating Verified during the bounce starts it over. The text area also depends on how large the sprite happens to be when the first text arrives. Each state should look the same whatever came before it, because icons change state while they are on screen. Sprites, colours, offsets and the bounce itself should stay as they are.

The status corner is made of two parts, a sprite and an optional text on it, and both are restyled in place whenever the lesson's state changes. That only works if every restyle sets everything the previous one may have touched. Today it does not, and there are three separate leaks: the text's scale, the running bounce, and the size of the text area.

The text leak is the simplest. In SetStatusText the Soon branch saves the default scale, then writes position, scale and colour, with y multiplied by 1.5. The other branch writes position and colour only. Nothing there puts the scale back, so once a text object has been through Soon, every later text on it is drawn at one and a half times its height.

With a text whose default scale is (1, 1, 1), Soon gives (1, 1.5, 1). If the status then becomes something else and the text "7" is set, the present lines turn it black and move it to padding times -0.15 or -0.1, but the scale stays (1, 1.5, 1). With the new lines the same call writes (1, 1, 1), and going back to Soon gives 1.5 again, not 2.25, because the factor is always applied to the saved scale.

The sprite leak comes from the bounce. For Verified, the code sets scale 1 and starts a 0.3 second DOScale to 1.4, and it keeps no reference to that tween. If another state arrives before it finishes, the else branch writes the new scale once, but the tween is still alive and overwrites it on its next update. The new picture then ends at 1.4, although its state asks for 1.

The change check makes this worse, because it reads the live scale. GoldStar and Verified share a picture and differ only in scale. If GoldStar is requested straight after Verified, before the tween has moved, the live x scale is still 1, the name and colour match, and the whole block is skipped. The bounce then carries the gold star up to 1.4. Under the new check the value compared is 1.4, the end of the bounce, which differs from 1, so the bounce is stopped and the scale is set to 1.

The same check misfires the other way when Verified is requested twice. Halfway through, the live scale might be 1.2, which is not 1.4, so the present lines reset the sprite to 1 and start a second tween beside the first. A screen that refreshes its icons often would make the star stutter. Comparing with the end scale finds nothing to change, and the first bounce simply runs to its end.

I compare with the end scale only while a bounce is running and keep reading the live scale otherwise. Remembering the last requested scale for every state would be a little shorter, but it would stop the check from correcting a sprite whose scale was altered by something else. Outside the bounce the decision to reapply the sprite therefore stays exactly what it is now.

To stop the tween I hold a reference to it and do not kill everything that targets the status transform. The status sprite is clickable, and its button probably animates the same transform on a press, so a blanket kill could cut off an animation that belongs to the button. Killing just the one tween started here is narrower and does not depend on how the button is written. The kill leaves the scale where it is, which is fine because the next lines set it anyway.

The reference has to be cleared when the tween ends, or the check would go on using a finished bounce. I do that in the tween's kill callback, which also covers a kill from outside. That callback can arrive late when the kill happens inside DOTween's own update, possibly after a new bounce has begun. It therefore clears the field only if the field still holds that same tween, and the stop helper empties the field itself before killing.

On completion I also write the end scale explicitly. Once the bounce is over the check goes back to an exact float comparison with 1.4, and an eased value could end a rounding step away from it. If that happened, the next Verified request would look like a change and bounce again. The extra assignment costs nothing and makes the comparison dependable.

The third leak is the text area. It is set once, when the text object is created, from the sprite's renderer bounds times 0.6 or 0.7. Those bounds include the sprite's own scale. Take an icon without a title whose status sprite is 40 wide at scale 1: a text created then gets 28. If the first text arrives while the sprite is at 1.4, the bounds are 56 and the area becomes 39.2, and it keeps that value afterwards. Dividing by the sprite's scale gives 28 in both cases.

This is the one result that differs even without a change of state: a first text that arrives on an enlarged sprite gets a smaller area than today. I think that is right, since the text is created under the sprite and probably grows with it, so the present figure counts the enlargement twice. At scale 1 the division changes nothing. None of the sprite scales used here is zero, so I add no guard for that.

For the text styling I prefer one helper that picks offset, stretch and colour for the state and then writes all three, over adding a reset line to the second branch. The reset alone would cure today's symptom, but two branches that each write their own list of properties are how the gap arose. The default scale is now saved on the first styled text in any state, still after the text is assigned, so an icon that starts in Soon captures it at the same moment as before. Clearing the text with an empty string leaves the scale alone, and the next real text sets it.

A test should pin down the transitions more than the single states. Soon followed by another status must return the text to its default y scale, and Soon twice must stay at 1.5 times it. Verified followed at once by GoldStar must still be at 1 after 0.3 seconds have passed. Verified requested twice must bounce once and end at exactly 1.4. A first text set at sprite scale 1 and one set at 1.4 must get the same area. The prefab creation call does not touch any of this, so it needs no change.

@@ -6,7 +6,9 @@
  * and caches them in fields, so the names in the two methods must match. The setter overrides then
  * change only the cached parts. Progress goes either to the radial progress child or to the
  * "_EffectFill" float on the icon material, depending on AppConfig.colorFillIconProgress and
- * whether that child exists.
+ * whether that child exists. SetStatusSprite and SetStatusText set the whole look of the status
+ * corner for the current state, so an icon that moves to another state keeps no scale, stretch or
+ * bounce from the one before.
  */
 using UnityEngine;
 using Cyvibex.Utils;
@@ -25,11 +27,20 @@
         /// </summary>
         private static Vector2 prefSize;
         /// <summary>
-        /// Zero means the scale has not been captured yet. SetStatusText saves the text's first
-        /// scale here before stretching it for the Soon state, so repeated calls stretch from that
-        /// saved scale instead of compounding.
+        /// Zero means the scale has not been captured yet. The text's first scale is saved here
+        /// when it is styled for the first time, in any state. The Soon state stretches from this
+        /// saved scale and every other state returns to it.
         /// </summary>
         private Vector3 statusTextDefScale = Vector3.zero;
+        /// <summary>
+        /// The running Verified bounce of the status sprite, or null when none is running.
+        /// </summary>
+        private Tween statusBounce;
+        /// <summary>
+        /// The scale at which the running bounce ends; it has a meaning only while statusBounce is
+        /// set.
+        /// </summary>
+        private float statusBounceScale;
         private Vector2 sizeLast;
 
         /// <summary>
@@ -304,19 +315,25 @@
                 _radialProgress.gameObject.SetActive(false);
             }
 
+            // While a bounce runs, the live scale is only on its way, so the scale at which the
+            // bounce ends is compared instead. GoldStar and Verified share a picture and differ
+            // only in scale, so the live value could hide a change between them.
+            float currentScale = statusBounce != null ? statusBounceScale : sunSprite.transform.localScale.x;
+
             // The sprite is applied again only when its name, x scale or colour changed. For
             // example, going from GrayStar to Submitted keeps the same name but changes the scale
             // from 1 to 1.4, so the sprite is updated.
-            if (sunSprite.SpriteName != sprName || sunSprite.transform.localScale.x != starScaleModifier || sunSprite.Color != spriteColor)
-            {
+            if (sunSprite.SpriteName != sprName || currentScale != starScaleModifier || sunSprite.Color != spriteColor)
+            {
+                // A bounce left running would overwrite the scale that is set below.
+                StopStatusBounce();
                 sunSprite.SetSprite(sprName);
 
                 // Verified starts at scale 1 and bounces to 1.4 over 0.3 seconds with a DOTween
                 // tween; every other type is set to its scale at once.
                 if (iconType == IconType.Verified)
 				{
-					sunSprite.transform.localScale = Vector3.one;
-					sunSprite.transform.DOScale(Vector3.one * starScaleModifier, 0.3F).SetEase(Ease.OutBounce);	
+					StartStatusBounce(sunSprite.transform, starScaleModifier);
 				}
 				else
 				{
@@ -344,31 +361,17 @@
                 {
                     statusText = UTextCreate.CreateUiTextGO(_statusSpr.gameObject, "Text");
                     statusText.lineSpacing = CyvibexController.defaultFontLineSpacing * 0.7F;
-                    statusText.TextContainerSize = _statusSpr.GetComponent<MeshRenderer>().bounds.size * (lessonIconTitle ? 0.6F : 0.7F);
+                    // The bounds include the sprite's own scale, which differs between states and
+                    // changes during a bounce. Dividing by it gives the area at scale 1, whatever
+                    // state the first text arrives in.
+                    float spriteScale = _statusSpr.transform.localScale.x;
+                    statusText.TextContainerSize = _statusSpr.GetComponent<MeshRenderer>().bounds.size * (lessonIconTitle ? 0.6F : 0.7F) / spriteScale;
                     statusText.FontSize(lessonIconTitle ? 18 : 24, 8);
                 }
 
                 statusText.text = text;
 
-                // In the Soon state the text is white and stretched 1.5 times in y from the saved
-                // default scale, so repeated calls do not stretch it further.
-                if (status == Status.Soon)
-                {
-                    if (statusTextDefScale == Vector3.zero)
-                    {
-                        statusTextDefScale = statusText.transf.localScale;
-                    }
-
-                    statusText.transf.localPosition = new Vector3(0F, CyvibexController.padding * (UTextCreate.isSTM ? -0.02F : 0.14F), -1F);
-                    statusText.transf.localScale = new Vector3(statusTextDefScale.x, statusTextDefScale.y * 1.5F, statusTextDefScale.z);
-                    statusText.color = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.White];
-                }
-                else
-                {
-                    // In every other state the text is black and placed slightly lower.
-                    statusText.transf.localPosition = new Vector3(0F, CyvibexController.padding * (UTextCreate.isSTM ? -0.15F : -0.1F), -1F);
-                    statusText.color = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Black];
-                }
+                ApplyStatusTextLook(status == Status.Soon);
             }
             else
             {
@@ -377,6 +380,65 @@
                 {
                     statusText.text = text;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the position, scale and colour of the status text. All three are written on every
+        /// call, so nothing stays behind from the state before.
+        /// </summary>
+        private void ApplyStatusTextLook(bool isSoon)
+        {
+            if (statusTextDefScale == Vector3.zero)
+            {
+                statusTextDefScale = statusText.transf.localScale;
+            }
+
+            // In every state except Soon the text is black, unstretched and placed slightly lower.
+            float offsetY = UTextCreate.isSTM ? -0.15F : -0.1F;
+            float stretchY = 1F;
+            Color textColor = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Black];
+            if (isSoon)
+            {
+                offsetY = UTextCreate.isSTM ? -0.02F : 0.14F;
+                stretchY = 1.5F;
+                textColor = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.White];
+            }
+
+            statusText.transf.localPosition = new Vector3(0F, CyvibexController.padding * offsetY, -1F);
+            statusText.transf.localScale = new Vector3(statusTextDefScale.x, statusTextDefScale.y * stretchY, statusTextDefScale.z);
+            statusText.color = textColor;
+        }
+
+        private void StartStatusBounce(Transform target, float endScale)
+        {
+            target.localScale = Vector3.one;
+
+            Tween bounce = target.DOScale(Vector3.one * endScale, 0.3F).SetEase(Ease.OutBounce);
+            // The exact end scale is written once more, because SetStatusSprite compares it without
+            // a tolerance.
+            bounce.OnComplete(() => target.localScale = Vector3.one * endScale);
+            // This can run late, after a newer bounce has started, so only its own entry is cleared.
+            bounce.OnKill(() =>
+            {
+                if (statusBounce == bounce)
+                {
+                    statusBounce = null;
+                }
+            });
+
+            statusBounce = bounce;
+            statusBounceScale = endScale;
+        }
+
+        private void StopStatusBounce()
+        {
+            if (statusBounce != null)
+            {
+                // Only this tween is killed; other tweens on the same transform are left alone.
+                Tween bounce = statusBounce;
+                statusBounce = null;
+                bounce.Kill();
             }
         }
 
